When contours are nested several levels deep and all linked to one another, the innermost contour is listed under every contour around it, not just the one that directly encloses it. With A around B around C, C appears as a child of both B and A, so the result does not show the real levels of the hierarchy. Each contour should list only the contours nested directly in it. A contour lying wholly inside another nested contour must not be repeated further out. Contours that merely overlap keep their present nesting, and the equal-area warnings stay as they are.

The resolver takes each linked pair, asks GetContainingContour which side is the container, and adds the other side to that container's list. Each pair is judged entirely on its own. Nothing looks at the pairs together afterwards, so the lists describe every enclosure that was found between linked contours and not the levels of a hierarchy. The comment beside the recording step says as much: one contour may end up in the lists of several containers if it is linked to each of them.

Take three contours where A encloses B and B encloses C, with A linked to both and B linked to C. The pair A and B puts B under A, the pair A and C puts C under A, and the pair B and C puts C under B. The returned map is A with B and C, B with C, and C with an empty list. C now has two parents, and A presents B and C as siblings although one sits inside the other.

The class summary says that nested contours become children of the contours that surround them, which makes the doubled entry awkward. Whatever builds the area hierarchy from this result probably has to decide which of the two parents counts, or risks placing C twice. The information needed to settle it exists only while all the pairs are at hand, so this is the right place to settle it.

What I want is a reduction of the relation. An entry under a container is redundant when the same contour can also be reached from that container through another contour nested in it. For the example, C is reachable from A through B, so A keeps B only, B keeps C, and C keeps its empty list. Nothing is lost, because C can still be found from A by following the chain.

The complication is that not every container in this class is a true enclosure. When exactly one of the two contour differences is empty, the container comes from geometry. Otherwise, for contours that only partly overlap, the method finishes by returning the one with the larger area. That second kind of nesting is a convention and does not chain: if A overlaps B, and B overlaps C, it does not follow that C belongs to A by way of B.

So the reduction should follow only the wholly enclosed pairs. Suppose A has area 120 and B has area 80, they overlap in part, and a small C lies wholly inside the shared region, with all three linked. Today A lists B and C, and B lists C. If I followed every nesting, C would be dropped from A because B sits under A by area, even though A really does enclose C and B sticks out of A. With the rule limited to whole enclosure, the only contour wholly inside A is C, nothing is wholly inside C, and both lists stay exactly as they are now.

That means the caller of GetContainingContour has to learn which kind of answer it got. I let the method report it through an out parameter, isWhollyInside, which starts as false and becomes true only in the two branches that pick the container from the differences. The alternative is to compute the differences again in Resolve, which doubles geometry work and leaves two places that could disagree. A small result type would also do, but the method already returns the container or null, and one extra flag fits that shape with less disturbance.

The names in those two branches read backwards to me: firstContainsSecond leads to second being returned as the container. The returned values are what matter here, and I take them as they are. Renaming the locals is a separate matter, and the reduction depends only on which contour comes back and on which branch it came from.

In Resolve I keep the existing lists as the full record and put the wholly enclosed contours in a second map beside them, enclosedContoursByContour, with an entry for every input contour. The reduction has to wait until the loop over all pairs is finished. While pairs are still arriving, A and C may be met before B and C, and dropping or keeping C at that moment would make the result depend on input order.

The selection itself is short. For one container, a walk starts from the contours wholly inside it and gathers everything wholly inside those, at any depth. A contour gathered that way is indirect, and the container's list is filtered against that set. Filtering the existing list preserves the order in which the remaining contours were recorded. The walk pushes a contour again only when it is new to the set, so it ends even if tolerance in the geometry ever produced a loop.

I considered choosing a single parent for each contour, for instance the smallest container by area. That gives a tidy tree, but it invents an answer where none is known: two containers may overlap without either enclosing the other, or may both enclose C while not being linked to one another. In those cases I leave C under both, as today. The reduction removes an entry only when a recorded chain of whole enclosures explains it.

Deeper nesting needs no special handling. With A, B, C and D each inside the previous one and all linked, A lists B, C and D today and B lists C and D. After the reduction A lists B, B lists C and C lists D. If A and D are linked but A and C are not, the walk still gets from A to D through B and C, so the entry under A goes as well. Every dropped contour therefore stays reachable from its outer container.

Diagnostics are untouched because every linked pair is still examined in the same order, including those whose nesting later turns out to be indirect. What does change for a caller is that a container's list no longer holds all of its linked descendants, so any code that treats the list as a complete set has to follow the levels instead. That still has to be checked in whatever consumes ContourNesting. The summary and the header comment need to say that only direct nesting is returned, and the remark about keeping the same list instances no longer holds.

Tests should pin the three-level chain with the contours supplied in several orders, expecting B under A and C only under B each time. A four-level chain with the link between A and C absent covers the walk beyond one step. The partial overlap of 120 and 80 with C in the shared region must keep C under both contours. Two further cases are worth having: two unrelated containers around one contour, where both entries remain, and a contour with nothing inside it, which must still have an entry with an empty list.

@@ -3,7 +3,9 @@
  * area objects and are both part of the input. Resolve walks each linked pair once and asks
  * GetContainingContour which side encloses the other. It then records the enclosed contour under
  * the enclosing one. Pairs that are equal, disjoint or of equal area add no nesting, and the equal
- * cases produce a warning in the shared diagnostics list.
+ * cases produce a warning in the shared diagnostics list. Once all pairs are known, every list is
+ * reduced to direct nesting: a contour that is reached through a chain of wholly enclosed contours
+ * is dropped from the outer container and stays only under the inner one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Вычисляет вложенность связанных контуров.
-/// Вложенные контуры становятся детьми контуров, которые их окружают.
+/// Вложенные контуры становятся детьми контуров, которые окружают их непосредственно.
+/// Контур, целиком лежащий внутри другого вложенного контура, не повторяется у внешнего контура.
 /// </summary>
 /// <seealso cref="IContourContainmentResolver" />
 [Component]
@@ -48,6 +51,12 @@
             static x => x,
             static _ => new HashSet<ILocalCoordinateSystemContour>());
 
+        // Holds, per container, the contours that lie wholly inside it. Nesting chosen by area for
+        // partly overlapping contours is left out, because it cannot be chained across levels.
+        var enclosedContoursByContour = contours.ToDictionary(
+            static x => x,
+            static _ => new HashSet<ILocalCoordinateSystemContour>());
+
         foreach (var contour in contours)
         {
             var linkedContours = contour.AreaObjects.OfType<ILocalCoordinateSystemContour>();
@@ -66,32 +75,48 @@
                 neighborsByContour[contour].Add(linkedContour);
                 neighborsByContour[linkedContour].Add(contour);
 
-                var containingContour = GetContainingContour(contour, linkedContour, diagnostics);
+                var containingContour = GetContainingContour(
+                    contour,
+                    linkedContour,
+                    diagnostics,
+                    out var isWhollyInside);
                 if (containingContour is null)
                 {
                     continue;
                 }
 
-                // The contour that is not the container is the one recorded as nested. One contour
-                // may end up in the lists of several containers if it is linked to each of them.
+                // The contour that is not the container is the one recorded as nested. At this
+                // stage it may be listed under several containers. Indirect entries are dropped
+                // after the loop, when all pairs are known.
                 var movedContour = ReferenceEquals(containingContour, contour) ? linkedContour : contour;
                 nestedContoursByContour[containingContour].Add(movedContour);
+
+                if (isWhollyInside)
+                {
+                    enclosedContoursByContour[containingContour].Add(movedContour);
+                }
             }
         }
 
-        // Converts each List value to IReadOnlyList for ContourNesting, keeping the same list
-        // instances.
+        // Reduces each list to direct nesting. Every input contour keeps its entry, even when the
+        // list is empty.
         return new ContourNesting(
             nestedContoursByContour.ToDictionary(
                 static x => x.Key,
-                static IReadOnlyList<ILocalCoordinateSystemContour> (x) => x.Value));
+                IReadOnlyList<ILocalCoordinateSystemContour> (x) =>
+                    SelectDirectlyNestedContours(x.Key, x.Value, enclosedContoursByContour)));
     }
 
     private static ILocalCoordinateSystemContour? GetContainingContour(
         ILocalCoordinateSystemContour first,
         ILocalCoordinateSystemContour second,
-        List<OperationOutputEntry> diagnostics)
-    {
+        List<OperationOutputEntry> diagnostics,
+        out bool isWhollyInside)
+    {
+        // Becomes true only when the container is picked from the contour differences. It stays
+        // false when there is no container or when the container is picked by area.
+        isWhollyInside = false;
+
         // Two emptiness checks on the contour difference, one in each direction. They pick the
         // container directly when exactly one of them is empty.
         bool firstContainsSecond = ContourIntersectionTool.GetContourDifference(first.CurvePnts, second.CurvePnts).Count == 0;
@@ -99,11 +124,13 @@
 
         if (firstContainsSecond && !secondContainsFirst)
         {
+            isWhollyInside = true;
             return second;
         }
 
         if (secondContainsFirst && !firstContainsSecond)
         {
+            isWhollyInside = true;
             return first;
         }
 
@@ -135,6 +162,45 @@
         }
 
         return firstArea > secondArea ? first : second;
+    }
+
+    private static List<ILocalCoordinateSystemContour> SelectDirectlyNestedContours(
+        ILocalCoordinateSystemContour container,
+        List<ILocalCoordinateSystemContour> nestedContours,
+        Dictionary<ILocalCoordinateSystemContour, HashSet<ILocalCoordinateSystemContour>> enclosedContoursByContour)
+    {
+        var indirectContours = CollectIndirectlyEnclosedContours(container, enclosedContoursByContour);
+
+        // Filtering keeps the order in which the remaining contours were recorded.
+        return nestedContours
+            .Where(x => !indirectContours.Contains(x))
+            .ToList();
+    }
+
+    private static HashSet<ILocalCoordinateSystemContour> CollectIndirectlyEnclosedContours(
+        ILocalCoordinateSystemContour container,
+        Dictionary<ILocalCoordinateSystemContour, HashSet<ILocalCoordinateSystemContour>> enclosedContoursByContour)
+    {
+        // Starts from the contours wholly inside the container and gathers everything wholly inside
+        // them, at any depth. For A around B around C, the result for A is C.
+        var indirectContours = new HashSet<ILocalCoordinateSystemContour>();
+        var pendingContours = new Stack<ILocalCoordinateSystemContour>(enclosedContoursByContour[container]);
+
+        while (pendingContours.Count > 0)
+        {
+            var enclosedContour = pendingContours.Pop();
+
+            foreach (var innerContour in enclosedContoursByContour[enclosedContour])
+            {
+                // A contour is queued only when first found, so the walk always ends.
+                if (indirectContours.Add(innerContour))
+                {
+                    pendingContours.Push(innerContour);
+                }
+            }
+        }
+
+        return indirectContours;
     }
 
     private static void ReportEqualAreas(
